The preview alignment overlay misplaces the scan when an anchor is negative. This happens when the scan begins partway into the cheque, for example on a tightly cropped or partial scan. Today a negative anchor is treated as zero, so the scan's first pixel lands on the cheque's top-left corner and the whole image sits shifted away from the template. An anchor in the ini that is too large for an integer can also end up meaning an unrelated pixel. The overlay should keep the scan at its true position for negative anchors, drawing only the part the image covers. Out-of-range anchors should draw nothing rather than something misleading.

Draw works from the anchor pair as the top-left pixel of a cheque-sized crop. It currently clamps a negative srcX or srcY to zero before sizing the crop. Nothing else moves with that clamp: srcW and srcH stay at the full cheque size in pixels, and the destination rectangle still starts at the cheque origin plus the trim offset. Pixel column zero of the scan therefore lands on the cheque's left edge, where it should land somewhere inside the cheque. The red border and the label follow the shifted rectangle, so the misalignment looks like a real one.

A negative anchor is a legitimate setting. It means the cheque starts before the edge of the scan. That happens with a partial scan or one cropped too tightly, and probably when the scan form drags the image past the corner. The anchor is a plain int field that the form can set, so nothing prevents such values.

Here is a concrete case. At 300 dpi, pxPerMM is 300 / 25.4, about 11.811. A 176 mm cheque is then about 2078.7 source pixels wide. Take AnchorPxX = -118 and an image 2000 px wide. Today srcX becomes 0 and srcW is clipped from 2078.7 down to 2000. The destination starts at origin.X + OffsetX and is about 169.3 mm wide. Every feature of the scan is drawn roughly 10 mm (118 / 11.811) to the left of where it belongs.

I want the same case to draw the scan where it really is. The 118 px the scan does not cover get converted to about 9.99 mm, and the destination moves right by that much. The crop starts at source column 0 and is 2078.7 - 118 = 1960.7 px wide. That fits inside 2000, so no edge clip applies. The destination is about 166.0 mm wide and ends at the cheque's right edge, which is the correct geometry. The vertical axis gets the identical treatment. The destination size is still derived from the final source size, so the 1:1 mm scale with the scan holds, and the existing comment about that stays true. I fold the skip into the destination X and Y next to the trim offset and reword the destination comment to mention it.

An alternative is to keep the clamp and turn the skipped amount into a change of OffsetX and OffsetY. That would change what the config means and what gets saved, because offsets are written out by Save. The shift belongs at draw time. The stored anchors and offsets keep exactly the values the developer entered. Another option is to stretch the remaining crop to the full cheque size, but that would break the mm scale that the whole tool depends on.

The bounds need care. The negative adjustment runs before the existing right and bottom edge clip, and the clip is left as it is. An anchor so negative that it skips more than the whole cheque leaves srcW at or below 1 px. The existing degenerate check then returns without drawing, and I update its comment to say so. A positive anchor past the image edge still ends the same way. A negative X anchor with a normal Y anchor only touches the horizontal values.

The second weakness is in parsing. The anchor cases cast ParseFloat's result straight to int. For a value such as "5e9", the float-to-int conversion is out of range, and its result is unspecified in unchecked code. On common hardware it is typically int.MinValue. Under the current Draw that value would be clamped to zero, and the overlay would be drawn from the scan's corner as if the anchor were fine. A "NaN" text also parses successfully with the invariant culture and then goes through the same undefined cast.

I add a small private parsing helper next to ParseFloat. It keeps the documented truncation toward zero, so "12.9" still becomes 12. It pins values at or beyond the int limits to int.MaxValue or int.MinValue, and it maps NaN to 0. With "5e9", the anchor becomes int.MaxValue. Draw then finds srcX + srcW beyond the width, srcW goes negative, and the degenerate check returns. With "-5e9", the anchor becomes int.MinValue, the negative-anchor branch drives srcW far below zero, and the same check returns. Both now draw nothing, which is the honest result. Save writes anchors as ints, so a pinned value round-trips unchanged.

The comments change as well. The class summary and the OverlayConfig field comment describe the anchor as the top-left pixel in the source image; they now also say it may be negative and what that means. The parse comment notes the pinning. DPI, offsets, the Enabled rule and the ini format are not touched, and callers still get what they get today for non-negative anchors: for those the new branches never run, and the skip amounts stay 0.

A test should pin four things. First, the negative-anchor geometry: 300 dpi, anchor -118, a 2000 px image, a source rectangle starting at 0 and 1960.7 px wide, and a destination shifted about 9.99 mm. Second, an anchor of -3000 at the same dpi draws nothing. Third, a non-negative anchor produces exactly the rectangles it does now. Fourth, for parsing, "12.9" gives 12, "-12.9" gives -12, "5e9" gives int.MaxValue, "-5e9" gives int.MinValue, and "NaN" gives 0.

@@ -16,7 +16,9 @@
     /// preview controller, so the actual printer job is never affected.
     ///
     /// Coordinates: every overlay uses
-    ///   (AnchorPxX, AnchorPxY)      = top-left pixel of the cropped region in the source image
+    ///   (AnchorPxX, AnchorPxY)      = top-left pixel of the cropped region in the source image;
+    ///                                 may be negative when the cheque starts before the scan's
+    ///                                 edge, in which case only the covered part is drawn, in place
     ///   (OffsetX, OffsetY)          = placement trim in CHEQUE-MM, added to the cheque origin
     /// The cropped region is sized to the cheque dimensions at the resolved DPI.
     /// </summary>
@@ -36,7 +38,8 @@
             public string ImagePath = "";          // full path to PNG/JPG; empty = disabled
             public float DpiOverride = 0f;         // 0 = use image metadata; else force this DPI
 
-            // Cropped source region (top-left pixel)
+            // Cropped source region (top-left pixel). Negative values mean the cheque corner lies
+            // outside the scan; Draw keeps the visible part aligned instead of treating them as 0.
             public int AnchorPxX = 0;
             public int AnchorPxY = 0;
 
@@ -125,9 +128,9 @@
                         case "image":       cfg.ImagePath = val; break;
                         case "dpi":         cfg.DpiOverride = ParseFloat(val); break;
                         // Anchors accept decimals but truncate toward zero. For example, "12.9"
-                        // becomes 12.
-                        case "anchorx":     cfg.AnchorPxX = (int)ParseFloat(val); break;
-                        case "anchory":     cfg.AnchorPxY = (int)ParseFloat(val); break;
+                        // becomes 12. Values beyond the int range are pinned to its limits.
+                        case "anchorx":     cfg.AnchorPxX = ParseAnchor(val); break;
+                        case "anchory":     cfg.AnchorPxY = ParseAnchor(val); break;
                         case "offsetx":     cfg.OffsetX = ParseFloat(val); break;
                         case "offsety":     cfg.OffsetY = ParseFloat(val); break;
                         // Only "1" or "true" in any case enables the overlay. Any other value
@@ -149,6 +152,18 @@
             // Always parses with the invariant culture, so "1.5" reads the same in every locale.
             // Bad text becomes 0.
             return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : 0f;
+        }
+
+        private static int ParseAnchor(string s)
+        {
+            // Truncates toward zero like a plain cast, but an out-of-range value is pinned to the
+            // nearest int limit (so it crops nothing) instead of converting to an unrelated pixel.
+            // NaN becomes 0.
+            float v = ParseFloat(s);
+            if (float.IsNaN(v)) return 0;
+            if (v >= int.MaxValue) return int.MaxValue;
+            if (v <= int.MinValue) return int.MinValue;
+            return (int)v;
         }
 
         internal static void Save()
@@ -376,28 +391,44 @@
                 // Source region: top-left pixel + size (in source image pixels)
                 float srcX = cfg.AnchorPxX;
                 float srcY = cfg.AnchorPxY;
-
-                if (srcX < 0) srcX = 0;
-                if (srcY < 0) srcY = 0;
-
                 float srcW = chequeWpx;
                 float srcH = chequeHpx;
+
+                // A negative anchor means the cheque starts before the scan's edge. The uncovered
+                // part is skipped, and the destination moves by the same distance in mm so the
+                // visible part of the scan stays where it really is on the cheque.
+                float skipXmm = 0f;
+                float skipYmm = 0f;
+                if (srcX < 0)
+                {
+                    skipXmm = -srcX / pxPerMM;
+                    srcW += srcX;
+                    srcX = 0;
+                }
+                if (srcY < 0)
+                {
+                    skipYmm = -srcY / pxPerMM;
+                    srcH += srcY;
+                    srcY = 0;
+                }
+
                 // Clips the crop at the image edge, so the destination shrinks to match instead of
                 // stretching.
                 if (srcX + srcW > img.Width)  srcW = img.Width - srcX;
                 if (srcY + srcH > img.Height) srcH = img.Height - srcY;
 
-                // An anchor at or beyond the image edge leaves a width of 1 px or less, and
-                // nothing is drawn.
+                // An anchor at or beyond the image edge, or so far negative that it skips the
+                // whole cheque, leaves a width of 1 px or less, and nothing is drawn.
                 if (srcW <= 1f || srcH <= 1f) return; // degenerate crop → skip silently
 
-                // Destination: cheque-origin mm offset + overlay trim (mm)
+                // Destination: cheque-origin mm offset + overlay trim (mm) + any part skipped
+                // because of a negative anchor
                 PointF origin = GetChequeOriginMM(template);
                 // The destination size comes from the clipped source, keeping a 1:1 mm scale with
                 // the scan.
                 RectangleF destMM = new RectangleF(
-                    origin.X + cfg.OffsetX,
-                    origin.Y + cfg.OffsetY,
+                    origin.X + cfg.OffsetX + skipXmm,
+                    origin.Y + cfg.OffsetY + skipYmm,
                     srcW / pxPerMM,
                     srcH / pxPerMM);
 
